On the bank account details page, an IBAN or SWIFT code is handled exactly as it was typed or pasted. People copy these codes from statements, where they are grouped with spaces or dashes, and often type them in lower case. When the user leaves either field, the code should be shown in capitals with spaces and dashes removed, and it should be in that form before the existing handling for leaving the field runs. This also applies to a code that was already filled in. Any other unexpected character must stay, so that a typing mistake is not hidden.

OnIbanUnfocused and OnSwiftUnfocused each do one thing today: they hand sender and e to the view model method of the same name. Nothing in either handler looks at the text. The file's header comment says the same from the other side, naming the iOS currency clearing as the only logic the page has of its own. So whatever grouping or letter case the user brings into the field is what the view model finds when focus leaves.

That is awkward for these two codes in particular. An IBAN is printed in groups of four and a SWIFT code is sometimes split up for reading, yet spaces, dashes and letter case carry no meaning in either. The view model's unfocus methods probably validate the value, and whether they tolerate a grouped or lower-case code still has to be checked. Even if they do, the user is left looking at an untidy code in the field, and that is the part the page can put right.

Take an IBAN field holding "de00 1234 5678 9012 3456 78". Under the present lines the handler forwards at once and the field still reads "de00 1234 5678 9012 3456 78" when the view model is called. Under the new lines the field reads "DE00123456789012345678" before that call is made. For the SWIFT field, "abcd-de ff" stays as it is now and becomes "ABCDDEFF" afterwards.

I do this in the page because the unfocus handlers already receive the control, and the control's Text is what has to change. I considered reformatting on every keystroke, but rewriting text while someone is typing tends to move the cursor, and no text-changed handler is among the lines I am working in. Leaving the field is the natural moment. The order matters: tidying has to come before the forwarding call, otherwise the view model would judge the old text. With an ordinary two-way binding on Text the bound property follows the assignment immediately; I expect the page's markup binds it that way, but that should be confirmed.

What I strip is deliberately narrow: white space, the plain hyphen, the non-breaking hyphen and the en dash, since copied documents often contain the latter two. Keeping only letters and digits would be shorter, but it would turn "DE00?1234" into "DE001234" and silently swallow a slip that ought to be noticed. With the narrow rule the question mark survives. For capitals I use ToUpperInvariant, because a culture-sensitive conversion on a Turkish device would turn a lower-case i into a dotted capital that belongs in no bank code.

Some edges need care. A null or empty Text returns early, so an untouched field goes to the view model as it does now. A field holding only spaces becomes empty, which is a fairer picture of what was entered. Text is assigned only when the tidied value differs, so a code that is already clean raises no change notification. The helper acts only when sender is an Entry; any other control falls through and is simply forwarded. The markup probably uses Entry or a subclass for both fields, and that is worth checking, because otherwise the feature would do nothing.

The bank accounts list also opens this page with "UPDATE" and a selected account, so a field can start out with a previously saved code. If that code contains spaces, passing through the field compacts it, and the view model may then regard the account as modified. I accept that, since it is the wanted form. No new kind of value reaches the view model either: someone typing the code compactly in capitals already produces it today.

The header comment has to change as well, because its claim about the page's only logic stops being true. A test should pin down the grouped lower-case example, a code with an en dash, a clean code that causes no assignment, a null text, and "DE00?1234" keeping its question mark. It should also check that the view model's unfocus method sees the tidied text, since a swapped order would look fine on screen and still be wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds a bank-account details view model from the operation string and bank record it is given,
  * binds the page to it and passes the view model a reference to the page. The currency, focus and
- * confirmation handlers forward to that view model, which does the work. The page's only logic of
- * its own is clearing the selected currency on iOS when the combo box loses focus with nothing
- * selected.
+ * confirmation handlers forward to that view model, which does the work. The page has two pieces of
+ * logic of its own: it clears the selected currency on iOS when the combo box loses focus with
+ * nothing selected, and it rewrites the IBAN and SWIFT code to capitals without spaces or dashes
+ * when their fields lose focus.
  */
 using SollaRia.i18n;
 using SollaRia.ViewModels;
@@ -14,6 +15,7 @@
 using SollaRia.Views.NavBars;
 using Rg.Plugins.Popup.Services;
 using Acr.UserDialogs;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,6 +60,34 @@
             viewModel.CurrentPage = this;
         }
 
+        /// <summary>
+        /// Rewrites a bank code typed or pasted in its printed form, such as "de00 1234-5678", to
+        /// capitals without separators. Any other stray character is kept, so that a typing
+        /// mistake stays noticeable.
+        /// </summary>
+        private static void TidyBankCode(object sender)
+        {
+            if (!(sender is Entry entry) || string.IsNullOrEmpty(entry.Text))
+            {
+                return;
+            }
+
+            string tidied = new string(entry.Text.Where(c => !IsCodeSeparator(c)).ToArray())
+                .ToUpperInvariant();
+
+            // A code that is already tidy is not assigned again, so it raises no change.
+            if (tidied != entry.Text)
+            {
+                entry.Text = tidied;
+            }
+        }
+
+        private static bool IsCodeSeparator(char c)
+        {
+            // Copied documents often hold a non-breaking hyphen or an en dash instead of '-'.
+            return char.IsWhiteSpace(c) || c == '-' || c == '\u2011' || c == '\u2013';
+        }
+
         private void OnCurrencyChange(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             viewModel.OnCurrencyChange(sender, e);
@@ -92,11 +122,17 @@
 
         private void OnIbanUnfocused(object sender, FocusEventArgs e)
         {
+            // Must run first, so that the view model finds the tidied code.
+            TidyBankCode(sender);
+
             viewModel.OnIbanUnfocused(sender, e);
         }
 
         private void OnSwiftUnfocused(object sender, FocusEventArgs e)
         {
+            // Must run first, as for the IBAN.
+            TidyBankCode(sender);
+
             viewModel.OnSwiftUnfocused(sender, e);
         }
 
